The flashlight toggle on the scanner overlay only shows or hides correctly while the overlay is its own binding context. If anything gives the overlay a different BindingContext, the toggle stops following ShowFlashButton. The overlay also hides the surrounding page's context from anything placed inside it. ShowFlashButton should control the toggle on its own, and the overlay should inherit its context like any other view.

Today the constructor sets `this.BindingContext = this` and then binds the toggle's `IsVisibleProperty` with `new Binding("ShowFlashButton")`. That binding has no source of its own. It resolves the path against whatever the toggle inherits as its context. The only thing linking `ShowFlashButton` to the toggle is the assumption that the overlay's context is the overlay itself. When a caller assigns `BindingContext`, for example to hand a view model to content it puts in the grid, the path is looked up on that object instead. If the property is missing there, the binding fails and the toggle probably falls back to the default visibility, no matter what `ShowFlashButton` says. The self-assignment has a second effect. Explicitly setting `BindingContext` stops the page's context from flowing in, so children added to the overlay see the overlay and not the page.

I could keep the binding and give it `Source = this`. That fixes the first problem but leaves the overlay posing as its own context, which is the second problem. The bindable property can carry the link itself. A `propertyChanged` callback on `ShowFlashButtonProperty` sets `flash.IsVisible` every time the value changes. The constructor sets the initial visibility once from `ShowFlashButton`. With that in place, nothing inside the class needs a binding context, so `this.BindingContext = this` and the comment that justifies it can go. The comment above the old `SetBinding` call also has to be rewritten, because the toggle is no longer bound by name.

The callback is static and receives the overlay as `bindable`. It reads `newValue` as the bool the property is declared with. The `flash` field is assigned in the constructor, so the callback guards against it being null. That only matters if the property changes before `flash` is created, which nothing in the class does. The default value stays `false`. Because the constructor assigns `this.flash.IsVisible = this.ShowFlashButton`, the toggle still starts hidden, and the summary comment on the property remains true. The `CheckedChanged` forwarding to `FlashButtonClicked` is untouched. The caller that builds the overlay with an initializer and subscribes to `FlashButtonClicked` should behave the same, because initializer assignments run after the constructor and go through the callback.

Here is an example. A caller creates the overlay, sets `BindingContext` to some view model without a `ShowFlashButton` member, and then sets `ShowFlashButton = true`. With the present lines the binding resolves against the view model and does not pick up the overlay's `true`, so the toggle's visibility no longer reflects the property. With the new lines the callback runs with `newValue` `true` and the toggle becomes visible, whatever the context is. A second case is an overlay left untouched. Before, the toggle was hidden through the binding reading `false`. After, it is hidden because the constructor copies `false` directly. A test should toggle `ShowFlashButton` between `true` and `false` after assigning an unrelated `BindingContext`, and check that the toggle's visibility follows each change.

Callers will notice one difference, and it is intended. The overlay's `BindingContext` is now inherited from its parent instead of pointing at itself. Anything that read the overlay's context expecting the overlay probably needs checking, though nothing I know of does that.

@@ -18,13 +18,22 @@
         /// Defaults to false, so the toggle starts hidden until a caller sets this property.
         /// </summary>
         public static readonly BindableProperty ShowFlashButtonProperty =
-            BindableProperty.Create(nameof(ShowFlashButton), typeof(bool), typeof(WuiZXingOverlay), false, BindingMode.OneWay);
+            BindableProperty.Create(nameof(ShowFlashButton), typeof(bool), typeof(WuiZXingOverlay), false, BindingMode.OneWay,
+                propertyChanged: OnShowFlashButtonChanged);
+
+        static void OnShowFlashButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Drives the toggle directly, so its visibility does not depend on the overlay's
+            // BindingContext.
+            var overlay = (WuiZXingOverlay)bindable;
+            if (overlay.flash != null)
+            {
+                overlay.flash.IsVisible = (bool)newValue;
+            }
+        }
 
         public WuiZXingOverlay()
         {
-            // Lets the ShowFlashButton binding below resolve against this overlay without a
-            // context from the caller.
-            this.BindingContext = this;
             this.VerticalOptions = LayoutOptions.FillAndExpand;
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
 
@@ -40,9 +49,9 @@
             this.flash.image.HorizontalOptions = LayoutOptions.End;
             this.flash.image.Margin = new Thickness { Bottom = 6 };
             this.flash.AutomationId = "wuiZXingOverlay_FlashButton";
-            // Binds to the property by name, so the toggle's visibility follows ShowFlashButton
-            // whenever it changes.
-            this.flash.SetBinding(IsVisibleProperty, new Binding("ShowFlashButton"));
+            // Starts from the current ShowFlashButton value; later changes are applied by
+            // OnShowFlashButtonChanged, whatever BindingContext the overlay ends up with.
+            this.flash.IsVisible = this.ShowFlashButton;
             this.flash.CheckedChanged += (s, e) =>
             {
                 // Passes the toggle as sender along with its checked state; nothing is raised when
